Typing a date the usual way, such as 2/1/15, does not work in the date entry control. The separator is swallowed, focus stays put, and the following digits pile up in the year box. Pressing "/", "." or "-" after a year or month should take the user to the next part, ready to overwrite what it holds. Separators must still never appear as text, and digits and backspace must behave as now.

The three part boxes share one KeyPress handler. It lets backspace through and sets e.Handled to !char.IsDigit(e.KeyChar) for every other key, so a separator is discarded with no other effect. That is right as far as the text goes, since a slash does not belong in a year, but it throws away a clear signal that the user has finished this part. If someone types 2/1/15 starting in the year box, the 2 goes in, the slash vanishes, and the 1 lands behind the 2, giving 21. The later digits are aimed at the same box too, and month and day receive nothing.

The handler is the natural place to act on that signal, because it already sees each key and knows from sender which box it came from. I considered moving on automatically once a box is full, but a month typed as 1 is ambiguous: it may be January or the start of 10, 11 or 12. It would also hang on text changes, which happen when a value is assigned from code as well, and focus should not jump then. A typed separator has neither problem. I accept the slash, the dot and the hyphen, as all three are common in dates and easy to reach on a numeric keypad.

With the new branch, the same 2/1/15 puts 2 in txtYear, moves to txtMonth for the 1, then to txtDay for 15. The separator is still marked as handled, so it never becomes text. Once focus has moved, I select the whole content of the target box, so an old month of 12 is replaced by the new digit instead of being extended. Doing this right after Focus means the result does not depend on what else happens when the box is entered.

Two cases should stay quiet. In an empty box a separator does nothing, so a slash pressed twice does not skip a blank month. In the day box there is no next part, so the key is swallowed exactly as it is today; moving on to another control on the form would be surprising, and Tab already does that. The branch sits after the backspace check and before the digit check, so those two paths keep their results. It applies to every instance without an option, because the keys it uses have no effect now and the forms that use this control need no new setting. The comment beside the KeyPress subscriptions says only digits and backspace are accepted, so it has to mention separators as well.

A test should pin down that a slash, a dot and a hyphen each move from a filled year to month and from a filled month to day, that the target's content is selected, and that no box's text changes. It should also cover an empty year, a filled day box, and a letter, which must still be rejected without moving focus. Focus only works on a shown form, so such a test probably needs a real window.

@@ -102,7 +102,8 @@
             // again if DataSource is still null when it clears the control.
             cboGengo.DataSource = GENG_STR;
 
-            // Digit keys and backspace are the only keys accepted; see MemoTextBoxNumber_KeyPress.
+            // Only digit keys and backspace edit the text; a date separator moves to the next part.
+            // See MemoTextBoxNumber_KeyPress.
             txtYear.KeyPress += new KeyPressEventHandler(MemoTextBoxNumber_KeyPress);
             txtMonth.KeyPress += new KeyPressEventHandler(MemoTextBoxNumber_KeyPress);
             txtDay.KeyPress += new KeyPressEventHandler(MemoTextBoxNumber_KeyPress);
@@ -155,7 +156,36 @@
                 e.Handled = false;
                 return;
             }
+            // 区切り文字が押された
+            if (e.KeyChar == '/' || e.KeyChar == '.' || e.KeyChar == '-')
+            {
+                // The separator is never entered as text; it only finishes the current part.
+                e.Handled = true;
+                MoveToNextPart((TextBox)sender);
+                return;
+            }
             e.Handled = !char.IsDigit(e.KeyChar);
+        }
+        /// <summary>
+        /// Moves the focus from year to month or from month to day and selects the target's text,
+        /// so that new digits replace it. Does nothing from an empty box, so a doubled separator
+        /// does not skip a blank part, and nothing from the day box, which is the last part.
+        /// </summary>
+        private void MoveToNextPart(TextBox current)
+        {
+            if (string.IsNullOrEmpty(current.Text.Trim()))
+                return;
+
+            TextBox next = null;
+            if (current == this.txtYear)
+                next = this.txtMonth;
+            else if (current == this.txtMonth)
+                next = this.txtDay;
+            if (next == null)
+                return;
+
+            next.Focus();
+            next.SelectAll();
         }
 
         [Category("データ")]
